Date filters on the list-orders request are awkward to use as a pair. To filter by a window, a caller sets the from and to dates separately, and nothing stops the end landing before the start. A reversed window then goes out to the server as though it were valid. Taking a window back off means turning off two flags by hand, and the old dates stay readable through the properties afterwards. Callers should be able to set a valid-date or settled-date window in one call that refuses a reversed range, and remove a window completely in one call.

The request pairs each of its four date filters with a private backing field and a JSON-ignored Specified flag. The public setter stores the value and raises the flag. Newtonsoft.Json writes validFromFilter only while validFromFilterSpecified is true, so a fresh request leaves all four dates off the wire. That part works. The awkward part is that the dates are really two windows, valid-from/valid-to and settled-from/settled-to, and the class only deals with them one end at a time.

Two problems follow. First, nothing checks the order of the two ends. If a caller writes validFromFilter = 10 March and validToFilter = 1 March, both setters run and both flags go true. The request then serialises a window that can match nothing, and the caller learns of the mistake only from an empty result. Second, the summary on validFromFilter says the only way to drop the value is to set validFromFilterSpecified back to false. Doing that for a window means flipping two flags by hand. Even then _validFromFilter still holds 10 March, so anyone who reads the getter afterwards sees a date that is no longer being sent.

I want four public methods: SetValidDateRange(from, to), ClearValidDateRange(), SetSettledDateRange(from, to) and ClearSettledDateRange(). The set methods throw ArgumentException, naming the "to" parameter, when to is earlier than from. Otherwise they assign both ends through the existing property setters, so the flags are raised the same way they are today. The clear methods write default(DateTime) straight into the two backing fields and set both Specified flags to false.

Clearing has to go through the backing fields. Assigning default(DateTime) through the property would run the setter, which would raise the flag again and put DateTime.MinValue on the wire, the opposite of what clearing means. The set methods, by contrast, should use the properties, so that all the flag-raising logic stays in the four setters.

I am keeping the individual properties as they are. Nothing in this class is renamed or removed, and the wire format does not change: a request built with the new methods serialises exactly like one built by setting the same two properties directly. I also considered moving the order check into the setters. That would break any caller who sets the end before the start, or who shifts a window in two steps, because the first assignment would briefly produce a reversed pair. The check only makes sense when both ends arrive together, so it belongs on the range methods.

Method names need care. Newtonsoft.Json treats a method named ShouldSerializeX as a serialisation hook, so I stay away from that prefix. Plain public methods are otherwise ignored by the serializer, and they need no JsonIgnore attribute. PascalCase breaks from the lower-camel property names, but those names mirror wire fields, and these are ordinary C# methods that never reach the wire.

Some edge cases. A window where from equals to is allowed, because the comparison is strictly to < from. The throw happens before any assignment, so a rejected call leaves the request exactly as it was: no end is half-set and no flag is raised. DateTime's less-than operator compares ticks and ignores Kind, so a UTC start paired with a local end is compared by ticks alone. That matches what the serializer would send as raw values, and I will not try to normalise it here. Calling a clear method on a request that never had a window is harmless. It writes the same defaults and false flags the request already had.

Two examples, before and after. Today, setting validFromFilter to 10 March and validToFilter to 1 March leaves both flags true, and both dates serialise in reversed order. With the new code, SetValidDateRange(10 March, 1 March) throws ArgumentException, both flags stay false, and both properties keep their previous values. Second example: after SetSettledDateRange(1 March, 10 March), the two settled dates serialise. Today, flipping the two flags to false hides them from the wire, but settledFromFilter still reads 1 March. After ClearSettledDateRange(), both flags are false and both getters return DateTime.MinValue.

Some comments need updating. The file header says each setter turns on its flag so a caller can leave a date out. That stays true, but I will add that the two windows can be set or cleared as pairs. The validFromFilter summary claims that only resetting the flag drops the value, which is no longer the only way, so it has to mention ClearValidDateRange as well. Each new method gets a summary stating that it throws on reversed ends, or that clearing restores default(DateTime).

A test should pin down these behaviours. A reversed valid range throws and leaves the request unflagged. An equal-ended range is accepted and flags both ends. After a set range, both dates appear in serialised output. After a clear, neither date appears and both getters return default(DateTime). The settled pair needs the same cases. One more test should check that set-then-clear-then-serialise produces the same JSON as a freshly built request.

@@ -4,7 +4,9 @@
  * and event ids. The response carries a total result count and an array of order rows. Shared
  * fields come from GenericRequest and GenericResponse. Each of the four date filters pairs a
  * private backing field with a JSON-ignored Specified flag that its setter turns on, so a caller
- * can leave a date out of the request instead of sending the DateTime default.
+ * can leave a date out of the request instead of sending the DateTime default. The valid and
+ * settled dates can also be set as a pair, which refuses a window whose end falls before its
+ * start, or cleared as a pair, which lowers both flags and resets both stored dates.
  */
 using System;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.V2;
@@ -79,8 +81,8 @@
 
         /// <summary>
         /// The setter both stores the value and flags it. Assigning any value, even
-        /// default(DateTime), marks it as specified. Only setting validFromFilterSpecified back to
-        /// false drops it again.
+        /// default(DateTime), marks it as specified. Setting validFromFilterSpecified back to false
+        /// drops it again, and ClearValidDateRange drops it together with validToFilter.
         /// </summary>
         public DateTime validFromFilter
         {
@@ -119,6 +121,33 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public bool validToFilterSpecified { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the valid-date window in one call and marks both as specified.
+        /// Throws ArgumentException when the end falls before the start, leaving the request as
+        /// it was, so a reversed window never reaches the server.
+        /// </summary>
+        public void SetValidDateRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("validToFilter must not be earlier than validFromFilter.", "to");
+            }
+            this.validFromFilter = from;
+            this.validToFilter = to;
+        }
+
+        /// <summary>
+        /// Drops the valid-date window from the request: both flags go back to false and both
+        /// stored dates return to default(DateTime), so the getters no longer report a stale window.
+        /// </summary>
+        public void ClearValidDateRange()
+        {
+            _validFromFilter = default(DateTime);
+            _validToFilter = default(DateTime);
+            this.validFromFilterSpecified = false;
+            this.validToFilterSpecified = false;
+        }
         /// <summary>
         /// Unlike the dates, this int has no Specified flag, so it is always written, as 0 when
         /// never set.
@@ -159,6 +188,33 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public bool settledToFilterSpecified { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the settled-date window in one call and marks both as specified.
+        /// Throws ArgumentException when the end falls before the start, leaving the request as
+        /// it was, so a reversed window never reaches the server.
+        /// </summary>
+        public void SetSettledDateRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("settledToFilter must not be earlier than settledFromFilter.", "to");
+            }
+            this.settledFromFilter = from;
+            this.settledToFilter = to;
+        }
+
+        /// <summary>
+        /// Drops the settled-date window from the request: both flags go back to false and both
+        /// stored dates return to default(DateTime), so the getters no longer report a stale window.
+        /// </summary>
+        public void ClearSettledDateRange()
+        {
+            _settledFromFilter = default(DateTime);
+            _settledToFilter = default(DateTime);
+            this.settledFromFilterSpecified = false;
+            this.settledToFilterSpecified = false;
+        }
         public bool orderById { get; set; }
         /// <summary>
         /// These paging ints, like the id fields below, have no Specified flag and go out as 0 when
